When the syntax-highlighting dialog closes, the chosen changes are applied to the open files one after another. If one file fails, the whole run stops: the remaining files keep their old highlighting, the window is not repainted, and the logged message does not say which file caused it. Every other matching file should still get its change and the window should still repaint. Afterwards there should be one critical report that names each failed file with its reason. Problems unrelated to a single file should keep their present message. This matters because users otherwise see half-applied settings with no clue why.

The handler EKICFPNNGMLBECKJCNMHLNOEEHEEFEHFIKMG calls ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP for every open file whose lowercased extension equals one of the changed extensions. There are two such call sites, one in each loop, and neither has any protection of its own. The only catch block sits around the whole handler, so the first exception from any file jumps over everything that is left.

What is left is more than the other files. System.GC.Collect and the Invalidate call on DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA come at the end of the same try block, so they are skipped too. Files handled before the failure have probably changed internally while the window may still show them in the old state. The user gets a mixture of old and new highlighting, and which files are affected depends only on the order in which they were visited.

The message does not help either. The catch block logs "A problem occured when trying to choose files for syntax highlighting", which reads as if the dialog had failed. The filename is known at the moment of the call, but it is gone by the time the exception reaches the outer catch. Unless the exception happens to mention the path itself, nobody can tell which file to look at.

Take three open files a.inc, b.inc and c.inc, with ".inc" as the one changed extension, visited in that order, and suppose b.inc throws an IOException with the message "Access denied". Today a.inc is updated, b.inc throws, c.inc is never reached, there is no repaint, and the log carries the general sentence. With the new behaviour a.inc and c.inc are both updated, the repaint happens, and the log says "The syntax highlighting of the following files could not be changed: b.inc (Access denied)".

So the boundary for a file's failure has to be the single file. I put the guarded call in a small private method, ChangeHighlighting, and use it from both loops, because two inline try blocks would have to be kept identical by hand. It catches Exception, as the outer handler does, since I don't know which types the per-file call can throw and today none of them escape the handler.

I considered logging inside that guard, which is the shortest solution. The log call takes a final argument of true, and I suspect that it makes the error visible to the user. If so, ten failing files could mean ten interruptions in a row. Collecting the failures and reporting them once keeps the number of reports at one for this part, as it is now, and it gives a complete list in one place.

The log method takes one exception, so several failures have to travel together. AggregateException from the standard library does exactly that and keeps each stack trace. When only one file fails I pass its own exception unwrapped, so the log entry keeps the exception type it has today. If a.inc and b.inc both fail with "Access denied", the report holds an AggregateException with two inner exceptions, and the text ends in "a.inc (Access denied), b.inc (Access denied)". Today b.inc would not even have been tried. I put the reasons in the text as well, because a log that prints only the outer exception would otherwise hide them.

A file could be visited more than once, for instance if an extension were listed twice. The call is still attempted each time, as a loop without failures would do, but only the first failure of a file is recorded. That keeps each name in the report once and keeps the list of names and the list of exceptions the same length, so they can be paired by index. A later failure of the same file is dropped. I accept that, since it most likely has the same cause. If a later attempt succeeds, the first failure is still reported, which is honest about what happened.

The two lists are created before the try block and the report is made after the catch block. Putting the report at the end of the try block would look more natural, but then an unrelated exception later in the handler would throw away the failures already gathered. Placed after the catch, it is reached in both cases. The consequence is that a run with a failed file and also a general failure produces two reports, the general one first. They describe different problems, so that seems right. It also means that the repaint is requested before the report.

The outer catch stays, with its text, severity and last argument untouched. It now covers what is left: the dialog, building the list of files, and the repaint. Its comment currently says that per-file calls end there, which stops being true, so it needs new wording. The summary at the top of the file should mention the new behaviour as well. The extension comparison itself stays outside the guard; Path.GetExtension could only object to a malformed path, and files that are already open should not have one.

Nothing changes for other code. StandardSolverDialog and SearchResultsPanel each hold a FileController, and the handler keeps its name, parameters and accessibility, while both helpers are private. What still has to be checked is whether ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP can leave shared state half changed when it throws, because the loop now goes on afterwards. I expect its effects to be limited to the one file it is given.

A test should pin four things. With a failing file in the middle, the files after it are still processed and the repaint is requested. The single report contains the failed name and its reason, and does not contain the names of files that worked. Two failures give one report with two inner exceptions, while one failure gives the original exception. Finally, a run without failures logs nothing, which the early return on an empty list guarantees.

@@ -4,13 +4,16 @@
  * dialog and takes a snapshot of the keys of
  * LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ. It then passes each
  * file whose extension matches an added or removed extension to
- * ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP. AskSaveFile checks ".GDX" files against one dictionary and
+ * ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP. A file that fails there does not stop the others; the
+ * failed files are reported together at the end. AskSaveFile checks ".GDX" files against one
+ * dictionary and
  * all other files against another. It shares the aSaveAll flag with its caller so that choosing
  * "All" once skips the prompt on later calls.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GmsManager;
 
@@ -26,6 +29,11 @@
         /// 
         internal void EKICFPNNGMLBECKJCNMHLNOEEHEEFEHFIKMG(Object Sender, EventArgs e)
         {
+            // Both lists live outside the try block, so that failures gathered before an exception
+            // elsewhere in the handler are still reported.
+            List<string> FailedFiles = new List<string>();
+            List<Exception> Failures = new List<Exception>();
+
             try
             {
 
@@ -69,7 +77,7 @@
                         // entry.
                         if (Path.GetExtension(Filename).ToLower() == Extensions)
                         {
-                            ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP(Filename);
+                            ChangeHighlighting(Filename, FailedFiles, Failures);
                         }
 
 
@@ -96,7 +104,7 @@
                         {
                             
 
-                            ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP(Filename);
+                            ChangeHighlighting(Filename, FailedFiles, Failures);
 
                         }
                         
@@ -113,15 +121,73 @@
                 {
                     // Trigger Collection. 
                     System.GC.Collect(); 
+                    // This is reached even if single files failed, so the files that did change
+                    // are redrawn.
                     DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.Invalidate();
                 }
             }
             catch (Exception aEx)
             {
-                // Any exception from the dialog or the per-file calls is logged here with critical
-                // severity instead of propagating out of the event handler.
+                // Failures of single files are collected and do not arrive here. Any other
+                // exception, for example from the dialog, is logged here with critical severity
+                // instead of propagating out of the event handler.
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(aEx, "A problem occured when trying to choose files for syntax highlighting", Severity.critical, true);
             }
+
+            ReportHighlightingFailures(FailedFiles, Failures);
+        }
+
+        /// <summary>
+        /// Applies the highlighting change to one file and records a failure instead of throwing
+        /// </summary>
+        /// <param name="aFilename"></param>
+        /// <param name="aFailedFiles"></param>
+        /// <param name="aFailures"></param>
+        private void ChangeHighlighting(string aFilename, List<string> aFailedFiles, List<Exception> aFailures)
+        {
+            try
+            {
+                ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP(aFilename);
+            }
+            catch (Exception aEx)
+            {
+                // A file can be visited more than once. Only its first failure is kept, so each
+                // file is reported once and both lists have the same length.
+                if (!aFailedFiles.Contains(aFilename))
+                {
+                    aFailedFiles.Add(aFilename);
+                    aFailures.Add(aEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one report that names every file whose highlighting could not be changed
+        /// </summary>
+        /// <param name="aFailedFiles"></param>
+        /// <param name="aFailures"></param>
+        private void ReportHighlightingFailures(List<string> aFailedFiles, List<Exception> aFailures)
+        {
+            if (aFailures.Count == 0)
+            {
+                return;
+            }
+
+            string[] Details = new string[aFailures.Count];
+            for (int DetailsCounter = 0; DetailsCounter < Details.Length; DetailsCounter++)
+            {
+                Details[DetailsCounter] = aFailedFiles[DetailsCounter] + " (" + aFailures[DetailsCounter].Message + ")";
+            }
+
+            // A single failure is logged as it is; several are wrapped so that no stack trace is
+            // lost.
+            Exception Cause = aFailures[0];
+            if (aFailures.Count > 1)
+            {
+                Cause = new AggregateException(aFailures);
+            }
+
+            AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(Cause, "The syntax highlighting of the following files could not be changed: " + string.Join(", ", Details), Severity.critical, true);
         }
 
         /// <summary>
